Long-pressing or tapping a message bubble only offers to copy it or toggle timestamps. There is no way to pass a message on to another app. Users want to share a message's text through the system share sheet. For a photo bubble, both sharing and copying should hand over a link to the full-size photo instead of the bubble's empty text.

When a bubble is tapped, OnReplyTap builds an action sheet. It offers "Copy", which puts reply.Text.FromHtmlToText() on the clipboard, and a timestamp toggle. Getting a message into another app means copying it, leaving, and pasting. Xamarin.Essentials is already imported for Clipboard, so its Share API is available, and the system share sheet is the natural way to reach other apps.

Copy and Share need the same answer to one question: what text represents this bubble? For a text bubble it is the HTML-stripped text. A photo bubble probably carries no meaningful text, so copying it today yields an empty or near-empty string. The file already uses PhotoFullSizeUrl as the useful payload of a photo, in OnPhotoTapped, so that URL is the sensible thing to copy or share. I put this choice in one small private helper that both actions call. That keeps them from drifting apart, and it is better than repeating an IsPhoto check inside each lambda. I match the existing `IsPhoto == true` comparison used in OnPhotoTapped. I call Share fully qualified as Xamarin.Essentials.Share, in the same way the file spells out Stormlion.PhotoBrowser.Photo, so no other Share in the app's namespaces can clash with it. The new entry gets no icon, because I only know of the icon resources the sheet already uses.

Some examples. A bubble whose Text is "<p>See you at 8</p>" copies "See you at 8" today and still does. Share now opens the system sheet with that same string and the title "Share Message". A photo bubble whose PhotoFullSizeUrl ends in "/photos/12-full.jpg" copies whatever its Text reduces to today, probably nothing. Under the helper, both Copy and Share use that URL. This is the one behaviour change visible to existing users, and the task names it.

The order of the sheet stays Copy first, then the timestamp entry, with Share between them. The cancel button is still added by SetCancel. A test should pin the helper's results: the stripped text for a text item and the full-size URL for a photo item.

@@ -229,8 +229,16 @@
                                   " at " + reply.DateCreated.ToLocalTime().ToShortTimeString()).ToUpper();
             actionConfig.Add("Copy", async () =>
             {
-                await Clipboard.SetTextAsync(reply.Text.FromHtmlToText());
+                await Clipboard.SetTextAsync(GetPlainText(reply));
             }, "ic_as_copy");
+            actionConfig.Add("Share", async () =>
+            {
+                await Xamarin.Essentials.Share.RequestAsync(new ShareTextRequest
+                {
+                    Text = GetPlainText(reply),
+                    Title = "Share Message"
+                });
+            });
 
             if (IsTimeAgoVisible)
             {
@@ -282,6 +290,15 @@
             photoBrowser.Show();
         }
 
+
+        string GetPlainText(ConversationItem item)
+        {
+            // Photo bubbles carry no text, so hand over a link to the full size image instead
+            if (item.IsPhoto == true)
+                return item.PhotoFullSizeUrl;
+
+            return item.Text.FromHtmlToText();
+        }
 
         async void OnReplyEntryFocused(object sender, EventArgs e)
         {
